A deals goal entry can only be built from text, so whoever has the budget date as a real date and the quantity as a real number must turn both into strings first. A plain conversion follows the machine's regional settings, so the same goal can be logged with different date and number text on different machines. Let callers hand over the date and quantity as typed values, either of which may be absent, and have them always logged in one fixed, culture-independent form. Entries built from strings or a finished structure must stay exactly as they are.

The class offers two ways in today: a finished structure, or seven optional strings. The structure itself holds only strings, including the budget date and the budget quantity. Nothing here says how those two should be written, so the format is left to each caller. For names and codes that is harmless, but a date and a number have many textual forms, and the default one in .NET depends on the current culture.

Take 1 March 2024 with a quantity of 12.5. A caller that uses plain ToString under a German culture supplies something like "01.03.2024 00:00:00" and "12,5", while one under US English supplies "3/1/2024 12:00:00 AM" and "12.5". Both pass through unchanged, because the class only sees text. Worse, a short date such as "03/04/2024" means 3 April to one reader and 4 March to another, and the entry holds no hint of which was meant. With typed values accepted here, the same goal gives "2024-03-01" and "12.5" on every machine.

I want the conversion to live in this class, since it knows which of its fields is a date and which is a quantity. The obvious shape is a third constructor, but I decide against it. A blank date or quantity in a budget row is quite possible, so both parameters should be nullable, and a constructor taking DateTime? and decimal? in the last two positions would compete with the string one whenever a caller passes literal nulls there. Code that compiles now could then become ambiguous. A static factory, FromValues, leaves constructor overload resolution untouched and still allows either value to be missing.

Changing the structure's properties to DateTime and decimal would be the other route, and I reject it too. It would break anyone who fills the structure with strings, and it would probably alter the payload that MetricsLogger produces. The structure therefore keeps its string properties, and FromValues simply hands formatted text to the string constructor. That way the assignment of values to properties stays in one place, and a factory-built entry has the same shape as any other.

For the date I use yyyy-MM-dd with the invariant culture. The explicit culture matters even with a fixed pattern, because a culture whose default calendar is not Gregorian would otherwise print a different year. Any time of day is dropped, which suits a field named for a date, and no time zone conversion takes place. The quantity uses decimal with the invariant culture, so there is always a point as separator and no grouping; 1250000m becomes "1250000". Decimal keeps its scale, so 12.50m is written as "12.50", and I leave that alone rather than round or trim a number the caller supplied. A null date or quantity stays null, as an omitted string does already, and a zero quantity is logged as "0", so the two remain distinguishable.

I deliberately do not try to parse or normalise what comes in through the string constructor or a finished structure. Guessing the order of day and month would risk changing correct data, and existing log entries may be compared with new ones. One thing still has to be checked before callers switch over: whether whatever reads these logs expects another date form. The comments also need attention, since the file header names only two ways to supply values and the structure's summary speaks only of the string constructor leaving values null.

A test should set the current culture to German, call FromValues with the example above, and check that the structure holds "2024-03-01" and "12.5". Running it again under a Thai culture would pin the calendar point. Further cases should cover a date with an afternoon time, a negative quantity, a zero, and a call that leaves out both typed values and finds both properties null. A last one should pass "01.03.2024" and "12,5" to the string constructor and find them untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps one sales rep deals goal row as an AO_BUDGET_REP_DEALS_GOALS log entry with the fixed
- * Source label. The caller supplies the values either as a finished structure or as seven optional
- * strings, and PayloadToString passes the stored structure to MetricsLogger.
+ * Source label. The caller supplies the values as a finished structure, as seven optional strings,
+ * or through FromValues with a typed date and quantity, and PayloadToString passes the stored
+ * structure to MetricsLogger.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs
@@ -11,6 +14,7 @@
     {
         public static TypeEnum LogType = TypeEnum.AO_BUDGET_REP_DEALS_GOALS;
         public static string Source = "Excel";
+        private const string BudgetDateFormat = "yyyy-MM-dd";
         public TypeEnum GetLogType() => LogType;
         public string GetSource() => Source;
 
@@ -43,13 +47,37 @@
             };
         }
 
+        /// <summary>
+        /// Builds an entry from a typed date and quantity, so that their text does not depend on the
+        /// current culture. The time of day is dropped, and a null date or quantity stays null.
+        /// </summary>
+        public static AOBudgetRepDealsGoals FromValues(
+            string division = null,
+            string department = null,
+            string fieldInHubspot = null,
+            string salesRepCode = null,
+            string salesRepName = null,
+            DateTime? budgetDate = null,
+            decimal? budgetQuantity = null)
+        {
+            return new AOBudgetRepDealsGoals(
+                division: division,
+                department: department,
+                fieldInHubspot: fieldInHubspot,
+                salesRepCode: salesRepCode,
+                salesRepName: salesRepName,
+                budgetDate: budgetDate?.ToString(BudgetDateFormat, CultureInfo.InvariantCulture),
+                budgetQuantity: budgetQuantity?.ToString(CultureInfo.InvariantCulture));
+        }
+
         public ILogStructure LogStructure { get; }
 
         public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
 
         /// <summary>
         /// Holds the same seven values as the opportunity goals structure. All are strings and stay
-        /// null when the string constructor omits them.
+        /// null when the string constructor or FromValues omits them. FromValues writes BudgetDate as
+        /// yyyy-MM-dd and BudgetQuantity with a decimal point; otherwise both are kept as supplied.
         /// </summary>
         public class AOBudgetRepDealsGoalsStructure : ILogStructure
         {
